Most of the build and play rules are each pinned by one hand-picked case, and several tests run many cases in one body. A failure in the cost loop does not say which part failed. In the counter and refusal tests, one part or refusal can hide behind another. The level scaling, the bomb cooldown, the accuracy cap and the no-floor rule in space are each checked at one level, interval or ratio. The suite should report each part, refusal and value as its own case, and cover these rules over more of their range.

The build-side tests work by packing many checks into one body. Part_costs walks an int array of fifteen costs in a for loop. When one entry is wrong, xUnit reports the whole fact as failed, and the message shows only the expected and actual cost, not which index broke. The counter test places seven parts in a row and compares six counters as one array. The refusal test sends five SetPart calls in sequence, checks the grid once, and checks the count of 4 at the end. Both tests are useful, but each passes or fails as a single unit.

Running things in one sequence has a real cost in the refusal test. The 5.5 placement comes first and raises vis_iterable to 4, and the refusals are only checked through that final 4. If the centre-clearing call with part.none wrongly removed something and a later call wrongly added something, the count would still come out right. I want each refusal run on the fresh ship that the constructor loads. There the only correct result is that the ship still has 3 parts and num_cannons is still 0. I make this a Theory with four rows: (-5.5, 0, 0, Block), (0, 1, -1, Block), (0, 0, 0, none) and (0, 1, 0, cannon). Floats and the part enum are both valid attribute arguments, and the alias `part` works inside InlineData.

For Part_costs the fix is simple. I turn the array into fifteen InlineData rows of index and cost and keep the name Part_costs. For example, index 4 with cost 20 now passes or fails on its own. If 4 cost 25, the run would name that one row instead of failing the whole list. The values are copied from the array one for one, so no check gets looser.

The counter test has the same all-at-once shape. The comment says each of the six counters reaches 1, with the bomb counted by blasters_bomb. That holds after all seven parts are in, so the six counters are shared among seven parts. From that I infer that the six parts with a counter each add exactly one, and auto_turret adds none. I turn this into a Theory over the same seven parts at the same x positions (-3 to 3, at y = -2). The placements match the originals, so any placement rule that let them succeed in the row should still let them succeed alone. Each row states the expected total across the six counters: 1 for cannon through HP_gen and 0 for auto_turret. It then asserts the cell holds the part and the ship has 4 parts. After the delete it asserts the cell is part.none, all counters are 0, the blaster and thruster lists are empty, the ship is back to 3, and most_recently_deleted is that part. Today only auto_turret's delete is checked against most_recently_deleted, because it happens to be last. Under the new rows, a delete of SHIELD that failed to record itself would show up.

To keep the counter array from being written out three times, I add a small static helper to BuildRuleTests. It returns the six counters in the order the original test already uses. The original test then compares its 1-array and 0-array against that helper. This is a pure refactor of that test: the same six values are compared in the same order, so nothing is loosened. I keep the original test as a whole too, because placing all seven together is its own scenario.

The weird_tap test checks one far miss, at x = 4.5. I add a Theory for rays that pass well away from the ship: (4.5, 0.5), (6.5, 0.5) and (1.5, 6.5), all starting at z = -8 along +z. The last two are farther off than 4.5, one to the side and one above, so a miss there probably follows from the same rule as the miss at 4.5. For each, money stays at 2000 and the ship stays at 3 parts. I do not assert what place_special holds after a miss. The existing test only shows it falling back to Block after a successful build.

On the play side, Space_has_no_floor_check sets LEVEL 1 only. The coin test already shows that LEVEL 5 gives "(space)" names, so LEVEL 5 is space as well. I make the test a Theory over 1 and 5 and keep its name. Both rows expect y to stop at exactly -9 with health at 100. I rewrite the comment, since it currently mentions LEVEL 1 alone.

The damage scaling is checked only at LEVEL 18, through HIT(2, true), and at LEVEL 3 through a bullet. The comments give the formula 1 − L / 36 × 0.85 and say the early bonus stops from level 3 on. I add a Theory over levels 3, 9, 18 and 27. Each spawns a UFO, waits 0.02 s as the existing test does, calls HIT(2, true), and expects 3 − 2 × (1 − L / 36 × 0.85). At LEVEL 9 that is 1 − 0.2125 = 0.7875, so the hit takes 1.575 and 1.425 is left. At LEVEL 27 it is 1 − 0.6375 = 0.3625, the hit takes 0.725, and 2.275 is left. The row for 18 repeats the existing 1.85 on purpose, as a cross-check. Each row also asserts that stat_hits is 1. I stop at 27 because nothing here shows how the scale behaves at the very top.

The bomb test presses again only at 1 s. I add a Theory over 1, 2, 3 and 4 seconds. Each presses P, waits that long, presses again and expects stat_shots to stay at 1. It then waits the rest of the 5 s, so the next press lands at the same 5 s point the existing test uses, and expects 2. At 4 s the second wait is 1 s. Integer seconds keep the "wait " text free of decimal-separator concerns.

The accuracy cap is checked with only one ratio, ten hits on five shots. I add a Theory with (5, 5), (5, 10) and (1, 50). The exact ratio must show 100%, and the two over-ratios must be capped at 100% and not show 200% or 5000%. Each row calls Level_Complete once, waits 8 s, takes "show" as the existing test does, and looks for "准确度:</color>100%". I leave money, mission scores and the NEW mark to the existing test.

None of this changes the game code or any name outside the test classes. Each new Theory starts from the same fresh state as a Fact: BuildRuleTests loads BuildScene in its constructor, and PlayRuleTests calls Fly. Every new expectation is a number or text that already appears in these tests, or follows from a formula or rule they state.

@@ -12,12 +12,32 @@
 	/// </summary>
 	public BuildRuleTests() { Run("load BuildScene"); }
 
-	[Fact]
-	public void Part_costs()
-	{
-		// These are the costs by part_type index, from 0 to 14.
-		int[] costs = { 0, 170, 510, 510, 20, 510, 1, 1, 0, 1, 0, 600, 600, 600, 600 };
-		for (int i = 0; i < costs.Length; i++) Assert.Equal(costs[i], BuildController.get_part_cost((part)i));
+	/// <summary>
+	/// The six part counters in one order: cannons, heavy blasters, bombs, thrusters, shields and
+	/// HP_gens.
+	/// </summary>
+	static int[] Counts() => new[] { Game_Data.num_cannons, Game_Data.num_heavyblast, Game_Data.blasters_bomb.Count, Game_Data.num_thrusters, Game_Data.num_shield, Game_Data.num_HP_gen };
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 170)]
+	[InlineData(2, 510)]
+	[InlineData(3, 510)]
+	[InlineData(4, 20)]
+	[InlineData(5, 510)]
+	[InlineData(6, 1)]
+	[InlineData(7, 1)]
+	[InlineData(8, 0)]
+	[InlineData(9, 1)]
+	[InlineData(10, 0)]
+	[InlineData(11, 600)]
+	[InlineData(12, 600)]
+	[InlineData(13, 600)]
+	[InlineData(14, 600)]
+	public void Part_costs(int index, int cost)
+	{
+		// Each part_type index, from 0 to 14, is its own case, so a wrong cost names its index.
+		Assert.Equal(cost, BuildController.get_part_cost((part)index));
 	}
 
 	[Fact]
@@ -40,6 +60,20 @@
 		Assert.Equal(0, Game_Data.num_cannons);
 	}
 
+	[Theory]
+	[InlineData(-5.5f, 0f, 0f, part.Block)]
+	[InlineData(0f, 1f, -1f, part.Block)]
+	[InlineData(0f, 0f, 0f, part.none)]
+	[InlineData(0f, 1f, 0f, part.cannon)]
+	public void SetPart_refuses_each_bad_cell_on_its_own(float x, float y, float z, part p)
+	{
+		// Each refusal from the test above is tried alone on the fresh ship, so none can lean on
+		// an earlier call. The ship keeps its 3 parts and no cannon is counted.
+		BuildController.buildCtr.SetPart(new Vector3(x, y, z), p, false, Vector3.up);
+		Assert.Equal(3, Game_Data.vis_iterable.Count);
+		Assert.Equal(0, Game_Data.num_cannons);
+	}
+
 	[Fact]
 	public void Counters_and_lists_follow_each_add_and_delete()
 	{
@@ -48,18 +82,45 @@
 		// Seven parts are placed in a row at y = -2, x from -3 to 3. Each of the six counters
 		// reaches 1, with the bomb part counted by blasters_bomb.
 		for (int i = 0; i < parts.Length; i++) bc.SetPart(new Vector3(i - 3, -2, 0), parts[i], false, Vector3.up);
-		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { Game_Data.num_cannons, Game_Data.num_heavyblast, Game_Data.blasters_bomb.Count, Game_Data.num_thrusters, Game_Data.num_shield, Game_Data.num_HP_gen });
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts());
 		Assert.Single(Game_Data.thrusters_quads);
 		// The shield loop is started by hand so the delete pass can be seen to stop it. Afterwards
 		// the ship is back to 3 parts, and most_recently_deleted holds the last part deleted, the
 		// auto turret.
 		SoundManagerB.soundManager.looping_shield.Play();
 		for (int i = 0; i < parts.Length; i++) bc.SetPart(new Vector3(i - 3, -2, 0), part.none, false, Vector3.up);
-		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { Game_Data.num_cannons, Game_Data.num_heavyblast, Game_Data.blasters_bomb.Count, Game_Data.num_thrusters, Game_Data.num_shield, Game_Data.num_HP_gen });
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts());
 		Assert.Empty(Game_Data.blasters.Concat(Game_Data.blasters_hvy).Concat(Game_Data.thrusters_quads));
 		Assert.Equal(3, Game_Data.vis_iterable.Count);
 		Assert.False(SoundManagerB.soundManager.looping_shield.isPlaying);
 		Assert.Equal(part.auto_turret, bc.most_recently_deleted);
+	}
+
+	[Theory]
+	[InlineData(part.cannon, -3, 1)]
+	[InlineData(part.cannon1, -2, 1)]
+	[InlineData(part.cannon2, -1, 1)]
+	[InlineData(part.thruster1, 0, 1)]
+	[InlineData(part.SHIELD, 1, 1)]
+	[InlineData(part.HP_gen, 2, 1)]
+	[InlineData(part.auto_turret, 3, 0)]
+	public void Each_part_alone_is_counted_once_and_its_delete_undoes_it(part p, int x, int counted)
+	{
+		BuildController bc = BuildController.buildCtr;
+		// Each part of the row above goes alone into its own cell on the fresh ship. The six
+		// parts with a counter raise the total of the six counters by exactly 1, the auto turret
+		// by none, and the ship grows to 4 parts. Deleting it clears the cell, empties every
+		// counter and list, and records the part as most_recently_deleted.
+		bc.SetPart(new Vector3(x, -2, 0), p, false, Vector3.up);
+		Assert.Equal(p, Cell(x, -2, 0));
+		Assert.Equal(counted, Counts().Sum());
+		Assert.Equal(4, Game_Data.vis_iterable.Count);
+		bc.SetPart(new Vector3(x, -2, 0), part.none, false, Vector3.up);
+		Assert.Equal(part.none, Cell(x, -2, 0));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts());
+		Assert.Empty(Game_Data.blasters.Concat(Game_Data.blasters_hvy).Concat(Game_Data.thrusters_quads));
+		Assert.Equal(3, Game_Data.vis_iterable.Count);
+		Assert.Equal(p, bc.most_recently_deleted);
 	}
 
 	[Fact]
@@ -82,6 +143,21 @@
 		Assert.Equal((int)part.Block, bc.place_special);
 	}
 
+	[Theory]
+	[InlineData(4.5f, 0.5f)]
+	[InlineData(6.5f, 0.5f)]
+	[InlineData(1.5f, 6.5f)]
+	public void Weird_tap_builds_nothing_when_the_ray_passes_far_from_every_block(float x, float y)
+	{
+		BuildController bc = BuildController.buildCtr;
+		bc.place_special = (int)part.fin;
+		// Rays along +z that pass wide of the ship, to the side or above, build nothing and
+		// cost nothing.
+		bc.weird_tap(new Ray(new Vector3(x, y, -8), Vector3.forward));
+		Assert.Equal(2000, Game_Data.MONEY);
+		Assert.Equal(3, Game_Data.vis_iterable.Count);
+	}
+
 	[Fact]
 	public void A_tap_that_misses_with_delete_selected_does_nothing()
 	{
@@ -157,13 +233,15 @@
 		Assert.Equal(100 - 2.5f, Health, 3);
 	}
 
-	[Fact]
-	public void Space_has_no_floor_check()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void Space_has_no_floor_check(int level)
 	{
 		Fly();
-		// LEVEL 1 is space (see J11), so holding down stops at exactly y = -9 with no loss of
-		// health.
-		Game_Data.LEVEL = 1;
+		// LEVEL 1 is space (see J11), and so is LEVEL 5, whose coins carry "(space)" names. In
+		// either, holding down stops at exactly y = -9 with no loss of health.
+		Game_Data.LEVEL = level;
 		Run("hold down 3");
 		Assert.Equal(-9, Ship_Controller.shipCtr.transform.position.y);
 		Assert.Equal(100, Health);
@@ -211,6 +289,24 @@
 		Assert.DoesNotContain(house.gameObject, Scenic_controller.scenicCtr.active_enemies);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(18)]
+	[InlineData(27)]
+	public void A_plain_hit_shrinks_in_step_with_the_level(int level)
+	{
+		Ship_Controller ship = Fly();
+		// From LEVEL 3 on there is no early bonus, so HIT(2, true) takes 2 × (1 − L / 36 × 0.85):
+		// 1.575 at 9, the 1.15 above at 18, and 0.725 at 27.
+		Game_Data.LEVEL = level;
+		ENEMY ufo = Object.Instantiate(Scenic_controller.scenicCtr.type_UFO).GetComponent<ENEMY>();
+		Run("wait 0.02");
+		ufo.HIT(2, true);
+		Assert.Equal(3 - 2 * (1 - level / 36f * 0.85f), ufo.HEALTH, 3);
+		Assert.Equal(1, ship.stat_hits);
+	}
+
 	[Fact]
 	public void A_bomb_press_during_the_cooldown_fires_nothing()
 	{
@@ -220,6 +316,22 @@
 		Run("press P", "wait 1", "press P");
 		Assert.Equal(1, ship.stat_shots);
 		Run("wait 4", "press P");
+		Assert.Equal(2, ship.stat_shots);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Every_bomb_press_inside_the_cooldown_fires_nothing(int seconds)
+	{
+		Ship_Controller ship = Fly("cannon2");
+		// A second press at any whole second inside the 5 s cooldown fires nothing, and a press
+		// at 5 s after the first fires again.
+		Run("press P", "wait " + seconds, "press P");
+		Assert.Equal(1, ship.stat_shots);
+		Run("wait " + (5 - seconds), "press P");
 		Assert.Equal(2, ship.stat_shots);
 	}
 
@@ -288,6 +400,21 @@
 		Assert.Equal(5000, PlayerPrefs.GetInt("mission0"));
 	}
 
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(5, 10)]
+	[InlineData(1, 50)]
+	public void Accuracy_shows_100_when_hits_reach_or_pass_the_shots(int shots, int hits)
+	{
+		Ship_Controller ship = Fly();
+		// An exact match shows 100%, and so does any excess of hits, however large.
+		ship.stat_shots = shots;
+		ship.stat_hits = hits;
+		canvas_repositioner_b.canv_repo.Level_Complete();
+		string screen = Run("wait 8", "show");
+		Assert.Contains("准确度:</color>100%", screen);
+	}
+
 	[Fact]
 	public void A_dead_ship_cannot_complete_the_level_and_the_best_score_stays_unless_beaten()
 	{
